The tool-triggered step is harder to read and retune than it should be. The event it listens for is written as a raw cast in three places, the wait and the movement time are bare numbers inside the coroutine, the same three hiding calls are copied into two methods, and a one-case switch wraps the whole reaction. A later change could easily update one copy and miss another. Please make each of these facts stated once and by a clear name, and let the reaction read straight through. Behaviour, timing and call order must stay exactly as they are.

The step does something simple: it waits for a tool-use event, checks the tool id, shows one object, moves another and then finishes. The code hides that behind mechanics. I have to decode casts, literals and nesting before I can see the sequence, and several facts that must agree with each other are written out separately with nothing to tie them together.

The event identity is the clearest case. The cast of MainGame.EventOne.OneOfAllUseTool to ushort appears in SubEvent, in UnSubEvent and as the case label in OnExecute, and the cast of EventSouceType.UI to byte appears in the first two. If someone moved the step to another event and missed UnSubEvent, the object would probably stay registered after it should have let go. If they missed the case label, the event would arrive and nothing would happen. Neither slip would stop the build.

So I want one private constant for the event and one for the source. The event can certainly be a const, because the same cast expression already serves as a case label, and C# only accepts constants there. EventSouceType is declared elsewhere and is probably an enum, judging by its name and the cast, so the same form should work for the byte. The compiler will settle that at once if I am wrong. The trailing 0 in both calls stays a literal; it is a plain argument and I have no better name to give it from here.

The two timings have a different problem. The coroutine waits 1.2f and then passes 1f followed by 0f to the tween, so a reader has to know the parameter order to tell duration from delay. Naming the wait and the duration makes it obvious which one to adjust. I leave the 0f alone, since the comment above the call already says there is no delay. I also prefer constants to serialized fields: public fields would add inspector settings that scenes and prefabs could override, which is a new capability and not a clearer spelling.

OperateEnd and Release both hide m_YinZhiLouShao, hide m_YinSi6 and call SetOutLine(false), in that order. One private helper can hold those calls. The detail to respect is where it runs: OperateEnd does the hiding before base.OperateEnd, while Release calls base.Release first. I keep both positions, because the base methods may look at or alter the same state, and that would have to be checked before anyone reordered them. For the same reason I do not make one of these methods call the other, as that would also run the wrong base behaviour.

In OnExecute the switch has a single case and no default, so it is really an if, and the tool check sits inside it as a second level. Two early returns say the same thing: leave when the event is a different one, leave when the tool is a different one, otherwise play the animation. The statements that matter then stand at the outer level of the method. Nothing follows the switch today, so returning early skips no later work, and base.OnExecute still runs first for every event.

The order of the two checks matters. pContext is unboxed to int only after the event id has matched, and that has to remain so. Another event could carry a string or null, and the cast would then throw. Merging both checks into one condition with the cast pulled up in front would introduce exactly that failure, so I keep the cast between the two guards.

I considered going further and parsing the required id to an int once, because turning a number into text for a comparison looks backwards. I decide against it, since it is not purely a matter of style. With toolID "07" and an event carrying 7, the present comparison is "7" against "07" and does not match, whereas a parsed comparison would match. A non-numeric id simply never matches today, and parsing would need a new rule for it. The text comparison therefore stays as it is, only negated for the guard.

Two examples show the result is the same. With toolID "7" and a tool-use event carrying 7, the present code enters the case, finds "7" equal to "7", shows m_YinZhiLouShao, puts m_YinSi6 at posState and starts moveEnd, which waits 1.2 seconds and tweens to posEnd over 1 second. In the new form neither guard returns, and the same three statements run with the same two values. With an event carrying 8, the present code finds "8" unequal to "7" and breaks out; the new code reaches the second guard and returns. In both forms nothing is shown and no coroutine starts.

One oddity deserves a mention because I leave it in place: every matching event starts another moveEnd. Two quick uses of the right tool give two waits and two tweens, and so probably two completion calls. Preventing that would change what the step does, so it belongs in a separate decision. The comment beside the check already records it and stays true, so I carry it over.

Callers should notice nothing. The constants and the helper are private, the public overrides keep their signatures, and the objects assigned through public fields keep their names, so existing scene references are unaffected. I keep the name moveEnd as well, since renaming it would add noise without making the sequence clearer. The comment in the coroutine that spells out the duration should refer to the constant, so that it does not go stale when the value is tuned.

A test should pin down the behaviour that could slip in a rewrite like this. A matching tool id shows m_YinZhiLouShao and places m_YinSi6 at posState; a different id does neither. An unrelated event with a non-integer context must pass through without an exception. The subscribe and unsubscribe calls should receive identical event, source and id arguments. Finally, both OperateEnd and Release should leave the two objects inactive, with the hiding done before the base call in the first and after it in the second.

@@ -17,6 +17,23 @@
         public GameObject m_YinSi6;
         public Transform posState;
         public Transform posEnd;
+
+        /// <summary>
+        /// The event this step reacts to and the source it subscribes to. SubEvent and UnSubEvent
+        /// use both; OnExecute checks the event.
+        /// </summary>
+        private const ushort ToolUseEvent = (ushort)MainGame.EventOne.OneOfAllUseTool;
+        private const byte ToolUseSource = (byte)EventSouceType.UI;
+
+        /// <summary>
+        /// Seconds m_YinSi6 rests at posState before it starts to move.
+        /// </summary>
+        private const float MoveDelay = 1.2f;
+
+        /// <summary>
+        /// Seconds m_YinSi6 takes to reach posEnd.
+        /// </summary>
+        private const float MoveDuration = 1f;
 
         /// <summary>
         /// Required tool id as text, copied from the task in Init and compared with the event's
@@ -41,22 +58,20 @@
 
         public override void OperateEnd(bool isSuccess)
         {
-            m_YinZhiLouShao.SetActive(false);
-            m_YinSi6.SetActive(false);
-            SetOutLine(false);
+            HideStepObjects();
             base.OperateEnd(isSuccess);
         }
 
         public override void SubEvent()
         {
             base.SubEvent();
-            GlobalGame.Instance.EventEngine.Subscibe(this, (ushort)MainGame.EventOne.OneOfAllUseTool, (byte)EventSouceType.UI, 0);
+            GlobalGame.Instance.EventEngine.Subscibe(this, ToolUseEvent, ToolUseSource, 0);
         }
 
         public override void UnSubEvent()
         {
             base.UnSubEvent();
-            GlobalGame.Instance.EventEngine.UnSubscibe(this, (ushort)MainGame.EventOne.OneOfAllUseTool, (byte)EventSouceType.UI, 0);
+            GlobalGame.Instance.EventEngine.UnSubscibe(this, ToolUseEvent, ToolUseSource, 0);
         }
 
         public override void OnPress()
@@ -67,6 +82,14 @@
         public override void Release()
         {
             base.Release();
+            HideStepObjects();
+        }
+
+        /// <summary>
+        /// Hides both objects of this step and switches the outline off.
+        /// </summary>
+        private void HideStepObjects()
+        {
             m_YinZhiLouShao.SetActive(false);
             m_YinSi6.SetActive(false);
             SetOutLine(false);
@@ -84,29 +107,31 @@
 
         IEnumerator moveEnd()
         {
-            yield return new WaitForSeconds(1.2f);
-            // Tweens from wherever m_YinSi6 is now, normally posState, to posEnd over 1 s with no
-            // delay and linear easing; End runs when the tween completes.
-            PropertyTween<Vector3>.Tween<TweenPosition>(m_YinSi6, m_YinSi6.transform.localPosition, posEnd.localPosition, 1f, 0f, End, Effect.Interpolate.EaseType.Linear);
+            yield return new WaitForSeconds(MoveDelay);
+            // Tweens from wherever m_YinSi6 is now, normally posState, to posEnd over MoveDuration
+            // with no delay and linear easing; End runs when the tween completes.
+            PropertyTween<Vector3>.Tween<TweenPosition>(m_YinSi6, m_YinSi6.transform.localPosition, posEnd.localPosition, MoveDuration, 0f, End, Effect.Interpolate.EaseType.Linear);
         }
 
         public override void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
         {
             base.OnExecute(wEventID, bSrcType, dwSrcID, pContext);
-            switch (wEventID)
+            if (wEventID != ToolUseEvent)
             {
-                case (ushort)MainGame.EventOne.OneOfAllUseTool:
-                    int ToolId = (int)pContext;
-                    // Only the tool id is checked, not dwSrcID. For example, tool 7 matches when
-                    // toolID is "7", and each matching event starts another moveEnd coroutine.
-                    if (ToolId.ToString() == toolID)
-                    {
-                        m_YinZhiLouShao.SetActive(true);
-                        m_YinSi6.transform.localPosition = posState.localPosition;
-                        StartCoroutine(moveEnd());
-                    }
-                    break;
+                return;
             }
+
+            int ToolId = (int)pContext;
+            // Only the tool id is checked, not dwSrcID. For example, tool 7 matches when
+            // toolID is "7", and each matching event starts another moveEnd coroutine.
+            if (ToolId.ToString() != toolID)
+            {
+                return;
+            }
+
+            m_YinZhiLouShao.SetActive(true);
+            m_YinSi6.transform.localPosition = posState.localPosition;
+            StartCoroutine(moveEnd());
         }
     }
 }
